Saving script text over a file that already exists always rewrites it as UTF-8 without a byte order mark. A script stored as UTF-8 with a mark, or as UTF-16 or UTF-32, silently changes encoding, and even identical text gives the file a new last-write time. Saving over a marked file should keep that encoding and mark, including when the new text is empty. A file whose bytes would not change should be left completely alone, so its timestamp stays put and a read-only copy raises no error. New files and files without a mark should still be written as plain UTF-8.

Two steps in this class put script text on disk. getEventSectiongetControlEvidence writes g.TextContent to the path in m and then sets a to 107. RemoveAuditRuleSpecificYearDateSep writes h, or an empty string when h is null, to the path in d and then sets b to 0. Both do it with a direct call to System.IO.File.WriteAllText, without looking at what the target file already holds.

That overload of WriteAllText always encodes as UTF-8 without a byte order mark, and it always truncates and rewrites the file. So the old file has no say in the result. Its encoding is lost whenever it was not plain UTF-8, and its last-write time moves even if not one character is different. Both effects come from the same cause: the write knows the text and the path but never asks about the file it is replacing.

Take a file that holds "int a;" in UTF-8 with a mark. On disk that is EF BB BF followed by six bytes, nine in all. Writing the same "int a;" over it today leaves six bytes, with the mark gone. A person who saves the script in an external editor with a mark therefore loses it the next time one of these steps runs, and a version-control tool sees a modified file although nobody touched the code.

With the new behaviour the nine existing bytes are read first and the mark is recognised. The text encodes to EF BB BF plus the same six bytes, the two arrays match, and the method returns without writing. If the text is "int b;" instead, the file is written, again as nine bytes starting with EF BB BF. Only the character that really changed is different.

UTF-16 shows the same problem more strongly. "int a;" in little-endian UTF-16 with its mark is FF FE plus twelve bytes, fourteen together. Today a write turns that into six bytes of UTF-8. Afterwards, writing "int b;" gives fourteen bytes that still start with FF FE, so the editor keeps opening the file in the encoding its author picked.

I considered carrying the encoding on the file record. That does not cover the second step, which has only a path and a string. Other parts of the program also build FileContentInfo objects themselves, so a new member would stay unset there. The file on disk is the thing being preserved, so asking it directly is simpler and works for both steps with one shared method, WriteTextKeepingEncoding.

Detection relies only on byte order marks. Guessing from unmarked content is unreliable, and an unmarked file is written as plain UTF-8 today, so that stays the fallback. The order of the candidates matters: the little-endian UTF-32 mark is FF FE 00 00, which begins with the little-endian UTF-16 mark FF FE. The UTF-32 encodings therefore have to be tried first, or a UTF-32 file would be taken for UTF-16 and rewritten wrongly.

Null and empty text need care. WriteAllText accepts null and produces an empty file, so a record with null TextContent must not start failing. I put that rule inside the shared method, which lets the second step pass h straight through. An existing file that carries a mark keeps it when the text becomes empty: a marked UTF-8 file shrinks to three bytes rather than zero. It still reads as an empty string through the usual text readers.

There is also the case where the string itself begins with U+FEFF. In each of these encodings that character encodes to exactly the mark. Prepending the mark as well would produce two of them, and the second would show up as a stray character when the file is read back. So the encoder checks whether the body already starts with the mark and, if it does, returns the body as it is.

All the encodings are constructed to throw on invalid characters. WriteAllText's default encoding is strict too, so an unpaired surrogate raises an encoder exception now and must not turn quietly into a replacement character later. Because the bytes are now produced before the target is opened for writing, such a failure leaves the existing file intact, which is a welcome side effect.

Reading the target first brings a new way to fail, and I do not want it to stop a write that succeeds today. If the file exists but cannot be read, because of a lock or its permissions, the read yields nothing and the write goes ahead as plain UTF-8. If the write cannot happen either, it raises its own error, as it would now. The one deliberate loosening is a read-only file with matching bytes: it no longer raises an error, because nothing needs writing.

Skipping identical writes also keeps things quiet for whatever watches the folder. No write means no new last-write time and no change notification. It is probably worth checking that no later step depends on the timestamp moving after every write. Within the two steps themselves, a still becomes 107 and b still becomes 0 whether or not a write took place, so the control values they report are the same.

The cost is one extra read and an array comparison per file, which is small for script-sized files. I compare bytes rather than decoded strings on purpose. An unmarked file in an old single-byte encoding could decode to something close to the text without being the same file, whereas equal bytes leave no doubt that the write would achieve nothing.

Tests should pin down the bytes, not just the text read back. A missing file written with "int a;" should come out as six bytes without a mark. A marked UTF-8 file and both byte orders of UTF-16 and UTF-32 should keep their marks when the text changes. Identical text should leave the last-write time alone, even on a read-only file. Null text over an unmarked file should give zero bytes, and text starting with U+FEFF over a marked file should yield exactly one mark.

@@ -6,6 +6,8 @@
  * paths and counters, travel between steps only in those ref slots. So an enumerator has to be
  * stored in a slot before a MoveNext or Current step can use it. CombineWithinFolder joins a
  * folder, relative path and file name, and rejects any result that resolves outside the folder.
+ * The steps that write script text go through WriteTextKeepingEncoding, which keeps the encoding
+ * mark of the file being replaced and leaves the file alone when its bytes would not change.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GH_IO.Serialization;
 using System.Diagnostics;
@@ -489,21 +492,23 @@
             a = r;
         }
         /// <summary>
-        /// Writes the record's text to path m, creating the file or replacing its contents, then
-        /// sets a to 107.
+        /// Writes the record's text to path m, creating the file or replacing its contents. A file
+        /// that is already there keeps its encoding mark, and it is not written at all when its
+        /// bytes would come out the same. Either way a is then set to 107.
         /// </summary>
         static void getEventSectiongetControlEvidence(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object h, ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n)
         {
-            System.IO.File.WriteAllText(m, g.TextContent);
+            WriteTextKeepingEncoding(m, g.TextContent);
             a = (107);
         }
         /// <summary>
-        /// A null text becomes an empty file instead of a failed write; the file at d is created or
-        /// overwritten.
+        /// A null text becomes an empty file instead of a failed write. The file at d is created or
+        /// overwritten, except that a file whose bytes would come out the same is left as it is. An
+        /// encoding mark already in the file is kept, even when the new text is empty.
         /// </summary>
         static void RemoveAuditRuleSpecificYearDateSep(ref int a, ref int b, ref int c, ref string d, ref string e, ref string f, CodeIDEBaseComponent g, string h)
         {
-            System.IO.File.WriteAllText(d, h ?? string.Empty);
+            WriteTextKeepingEncoding(d, h);
              b = (0);
         }
         /// <summary>
@@ -616,6 +621,101 @@
             return combined;
         }
         /// <summary>
+        /// Used for new files and for files without a mark: UTF-8 with no byte order mark. Like the
+        /// marked encodings below, it throws on text that cannot be encoded.
+        /// </summary>
+        private static readonly Encoding UnmarkedTextEncoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// The encodings that a byte order mark can announce. The order matters: the little-endian
+        /// UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 is tried first.
+        /// </summary>
+        private static readonly Encoding[] MarkedTextEncodings =
+        {
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UTF8Encoding(true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
+        /// <summary>
+        /// Writes text to path, creating the file when it is missing; a null text counts as empty.
+        /// The file that is already there decides the encoding, so a mark it starts with survives
+        /// the write. A file that would end up with the same bytes is not opened for writing.
+        /// </summary>
+        private static void WriteTextKeepingEncoding(string path, string text)
+        {
+            var existing = ReadBytesIfReadable(path);
+            // The text is encoded before the file is opened for writing, so text that cannot be
+            // encoded throws here and leaves the old contents in place.
+            var bytes = EncodeWithMark(text ?? string.Empty, DetectTextEncoding(existing));
+            // Skipping the write keeps the last-write time and raises no change event.
+            if (existing != null && System.Linq.Enumerable.SequenceEqual(existing, bytes)) return;
+            System.IO.File.WriteAllBytes(path, bytes);
+        }
+        /// <summary>
+        /// Returns the bytes of the file at path, or null when it is missing or cannot be read. A
+        /// failed read is not reported here: the write that follows either works or raises its own
+        /// error.
+        /// </summary>
+        private static byte[] ReadBytesIfReadable(string path)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Picks the encoding whose byte order mark content starts with. Null content and content
+        /// without a mark give plain UTF-8.
+        /// </summary>
+        private static Encoding DetectTextEncoding(byte[] content)
+        {
+            if (content != null)
+            {
+                foreach (var candidate in MarkedTextEncodings)
+                {
+                    if (StartsWithMark(content, candidate.GetPreamble())) return candidate;
+                }
+            }
+            return UnmarkedTextEncoding;
+        }
+        /// <summary>
+        /// Encodes text and puts the encoding's mark, if it has one, in front.
+        /// </summary>
+        private static byte[] EncodeWithMark(string text, Encoding encoding)
+        {
+            var mark = encoding.GetPreamble();
+            var body = encoding.GetBytes(text);
+            // Text that begins with U+FEFF already encodes to the mark; a second one would come
+            // back as a stray character when the file is read.
+            if (mark.Length == 0 || StartsWithMark(body, mark)) return body;
+            var bytes = new byte[mark.Length + body.Length];
+            mark.CopyTo(bytes, 0);
+            body.CopyTo(bytes, mark.Length);
+            return bytes;
+        }
+        /// <summary>
+        /// True when content begins with every byte of mark; content shorter than mark never does.
+        /// </summary>
+        private static bool StartsWithMark(byte[] content, byte[] mark)
+        {
+            if (content.Length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns no parameter and sets b to 0.
         /// </summary>
         static IGH_Param GetAccessorsStreamWriterBufferedDataLost(ref int a, ref int b, ref int c)
